The level editor server address comes from the LEVEL_SERVER_URL environment variable. When that variable is set but empty or only whitespace, the game ends up with an empty or blank address instead of the local default, and every editor download aimed at it fails. A blank variable should count as unset. A value with stray whitespace around it should be used without that whitespace.

Today ZHunterEditorURL is set from System.Environment.GetEnvironmentVariable("LEVEL_SERVER_URL") with "http://127.0.0.1:8765/" as a fallback through ??. The doc comment on the field already states the weakness: ?? only replaces null. An environment variable that exists but is empty gives "", and one that holds spaces gives those spaces. Either one becomes the editor server address. That is easy to hit. A launch script that exports LEVEL_SERVER_URL= to "clear" it, or a CI job that passes an unset secret as an empty string, silently turns the address into nothing. Code that builds download requests from ZHunterEditorURL then probably sends them to a relative or malformed address. It gives no hint that the fallback was skipped.

The fix is to read the variable in a small static method in the class and use that method as the field's initializer. The method treats null, empty and whitespace-only as unset and returns the same local default. Any other value is trimmed and returned. I keep the default string byte for byte, so a machine without the variable sees no difference. The field stays a public static string with the same name, so code that reads or overwrites it at runtime keeps working. I considered chaining a conditional inside the initializer. The variable has to be read once and then tested and trimmed, though, so a named method is clearer than a nested expression. I use url.Trim().Length == 0 and not string.IsNullOrWhiteSpace, because the older Mono profiles this code probably targets do not have the latter. I deliberately do not add or strip a trailing slash. Callers probably join paths onto this string in their own way, and changing that is a separate question.

Static field initializers run in textual order, and the method reads no other static field. Calling it from the initializer is therefore safe no matter where it sits. I place it directly under the field so it reads together with it. The field's doc comment currently describes the ?? behaviour, so it has to be rewritten to state the new rule. The class summary says the class holds no logic, which stops being strictly true, so it needs a short qualification.

Some concrete values. With the variable unset, the field is "http://127.0.0.1:8765/" before and after. With LEVEL_SERVER_URL set to "", the field is "" today and becomes "http://127.0.0.1:8765/". With "   " it is "   " today and becomes the default too. With " http://10.0.0.5:8765/ " it keeps its spaces today and becomes "http://10.0.0.5:8765/". A plain "http://10.0.0.5:8765/" passes through unchanged in both cases.

A test should run the reader with the variable unset, empty, blank, padded and normal, and check the five results above. Because the field is initialized once per type load, the test should call the method directly rather than the field.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// This class holds no logic, only static fields with starting values, so a value set in one scene
-/// stays in place for the next until other code overwrites it.
+/// This class holds no logic beyond reading the level server address, only static fields with
+/// starting values, so a value set in one scene stays in place for the next until other code
+/// overwrites it.
 /// </summary>
 public static class DeadHunter
 {
@@ -15,10 +16,25 @@
 	// build and services
 	public static string version = "1.0";
 	/// <summary>
-	/// Taken from the LEVEL_SERVER_URL environment variable; the local default applies only when
-	/// that variable is unset, because ?? replaces null but keeps an empty string.
-	/// </summary>
-	public static string ZHunterEditorURL = System.Environment.GetEnvironmentVariable("LEVEL_SERVER_URL") ?? "http://127.0.0.1:8765/";
+	/// Taken from the LEVEL_SERVER_URL environment variable, trimmed; the local default applies when
+	/// that variable is unset, empty or only whitespace.
+	/// </summary>
+	public static string ZHunterEditorURL = ReadLevelServerURL();
+
+	/// <summary>
+	/// Reads LEVEL_SERVER_URL and treats a blank value the same as a missing one, so an exported
+	/// but empty variable still leads to the local default instead of an empty address.
+	/// </summary>
+	static string ReadLevelServerURL()
+	{
+		const string defaultURL = "http://127.0.0.1:8765/";
+		string url = System.Environment.GetEnvironmentVariable("LEVEL_SERVER_URL");
+		if (url == null || url.Trim().Length == 0)
+		{
+			return defaultURL;
+		}
+		return url.Trim();
+	}
 	/// <summary>
 	/// Part of the bundle file name that AssetBundleManager.GetAsset looks for: with 1 it opens
 	/// missions1.unity3d under persistentDataPath.
